The bookkeeping for timed powerups in RoguelikePlayerPowerupController is repeated by hand. Expiry, same-id replacement and same-type replacement each revert an entry and then drop it from the list themselves. The damage, speed and shield effects each copy the definition and its duration into a new entry, and speed and shield also set a separate flag beside the value they saved. A missed step would leave a player boosted or invulnerable for good. Each of these rules should be stated once, with gameplay, event timing and the public members exactly as they are today.

The thing that must never go wrong in this component is the pairing of an effect with its undo. A timed entry sits in _activePowerups, and when it leaves that list RevertPowerup has to have run on it. Today that pairing is a convention rather than something the code enforces: Update, AddTimedPowerup and RemoveActivePowerups each call RevertPowerup and then RemoveAt on their own. If one of them dropped the first call, the list would look clean while the character kept the boost.

The loops around those calls are duplicates too. AddTimedPowerup walks the list backwards, skips entries whose PowerupId differs, and reverts and removes the rest. RemoveActivePowerups does the same walk and differs only in its test, which looks at EffectType and also tolerates a null Definition. So there is one algorithm with two conditions, and the condition is the only part worth reading in either place.

Creating an entry has the same trouble. The damage, speed and shield effects each write Definition = definition and Remaining = definition.Duration into an object initializer. Nothing forces the second assignment. An effect that forgot it would start with Remaining at 0, so a positive-duration powerup would expire the first time Update counted it down. The starting countdown follows entirely from the definition, so I want it set by a TimedPowerup constructor that takes the definition.

The last piece is the pair of flags. ChangedMovement only says that PreviousMovementMultiplier means something, and ChangedShield does the same for PreviousInvulnerable. Two fields that must agree are one fact stored twice. Saving the multiplier and setting no flag compiles without complaint, and RevertPowerup then silently leaves the speed alone. Making both saved values nullable folds the flag into the value: null means this entry never touched that part.

With nullable fields I have to test for presence and not for truth. The usual shield case saves false, because the character is normally vulnerable beforehand, and that false is exactly what must be written back. HasValue is true for a saved false, so Invulnerable returns to false. The same goes for a saved multiplier of 0, which is unusual but still a real value to restore. CombatSource already works this way, since an empty source means there is no modifier to remove, so all three parts then follow one pattern.

For the removal I settle on two small helpers. RevertAndRemoveAt does the pair for one index, and RemoveMatching does the backwards walk with a predicate. Update uses only the first, because its loop also counts time down and raises ActivePowerupsChanged after every expired entry. Pushing expiry through the predicate walk would mean either one event for several expiries or a predicate with side effects, and neither is worth it. The event therefore stays where it is in Update.

I keep RemoveActivePowerups with its effect type parameter instead of having the speed and shield effects pass predicates. Those callers read well as they are, and the null check on Definition stays in one spot. I considered going further and storing an undo delegate in each entry, which would empty out RevertPowerup. That hides the saved state inside closures, where it is harder to inspect in a debugger, and it spreads the component null checks over the effects. Plain data with one revert method suits this code better.

Take a speed boost with Value 2 and Duration 5 on a character whose multiplier is 1. The present lines build an entry with Remaining 5, PreviousMovementMultiplier 1 and ChangedMovement true, then set the multiplier to 2. The new lines read 1 into a local, set the multiplier to 2, and add an entry with Remaining 5 and a saved value of 1. Reverting gives 1 in both. If a second boost with Value 1.5 arrives first, the old one is reverted to 1 before the new one is applied, so both versions land on 1.5.

The local in the speed effect is needed for typing as well as clarity. Multiplying a nullable float gives a nullable float, which cannot be assigned to the multiplier without unwrapping. Reading the previous value first avoids that and makes the method look like the shield effect, which already keeps its previous state in a local. The value is still captured after the earlier speed boost has been reverted and before the new multiplier is written, and that order is what makes the saved value correct.

One ordering detail in the damage effect I leave alone on purpose. The modifier is built before AddTimedPowerup runs, and AddTimedPowerup then reverts any older entry with the same PowerupId, which calls RemoveCombatModifier with its source. What that does to a refreshed boost depends on how the battle component treats a repeated source, and that still has to be checked there. It is a question of behaviour, so it does not belong in a restructuring that promises none will change.

Nothing outside needs to follow. The arena controller fetches the component, binds itself and calls ClearAll, and the pickup adds the component to the character; none of that involves the entry type or the private methods. Inside, the summary on RevertPowerup speaks of the entry's flags, which will no longer exist, so it has to speak of saved values instead. The summary on RemoveActivePowerups stays true. The predicate type comes from System, where Action already lives.

Tests should pin the restored state rather than the helpers. A shield on a vulnerable character must end with Invulnerable false, and on an already invulnerable one with it true. A speed boost must return the multiplier to its earlier value and leave Invulnerable untouched, which proves null is read as untouched. Picking up the same speed powerup twice must leave one active definition and not compound the multiplier. Two entries expiring in the same frame must still raise ActivePowerupsChanged twice.

@@ -117,10 +117,9 @@
                     continue;
                 }
 
-                RevertPowerup(powerup);
                 // Removing while iterating backwards leaves the indices still to visit unchanged;
                 // the event fires once per expired entry.
-                _activePowerups.RemoveAt(index);
+                RevertAndRemoveAt(index);
                 ActivePowerupsChanged?.Invoke();
             }
         }
@@ -185,12 +184,7 @@
                 DamageMultiplier = Mathf.Max(0.01f, definition.Value),
                 Duration = definition.Duration
             });
-            AddTimedPowerup(new TimedPowerup
-            {
-                Definition = definition,
-                Remaining = definition.Duration,
-                CombatSource = source
-            });
+            AddTimedPowerup(new TimedPowerup(definition) { CombatSource = source });
         }
 
         private void ApplyMoveSpeedBoost(RoguelikePowerupDefinition definition)
@@ -203,15 +197,9 @@
             // Reverting any earlier speed boost first means the new one multiplies the base value.
             // With base 1, a ×2 boost followed by ×1.5 gives 1.5, not 3.
             RemoveActivePowerups(RoguelikePowerupEffectType.MoveSpeedBoost);
-            var powerup = new TimedPowerup
-            {
-                Definition = definition,
-                Remaining = definition.Duration,
-                PreviousMovementMultiplier = _movement.MovementSpeedMultiplier,
-                ChangedMovement = true
-            };
-            _movement.MovementSpeedMultiplier = powerup.PreviousMovementMultiplier * Mathf.Max(0.01f, definition.Value);
-            AddTimedPowerup(powerup);
+            var previous = _movement.MovementSpeedMultiplier;
+            _movement.MovementSpeedMultiplier = previous * Mathf.Max(0.01f, definition.Value);
+            AddTimedPowerup(new TimedPowerup(definition) { PreviousMovementMultiplier = previous });
         }
 
         private void ApplyShield(RoguelikePowerupDefinition definition)
@@ -226,13 +214,7 @@
             RemoveActivePowerups(RoguelikePowerupEffectType.Shield);
             var previous = _health.Invulnerable;
             _health.Invulnerable = true;
-            AddTimedPowerup(new TimedPowerup
-            {
-                Definition = definition,
-                Remaining = definition.Duration,
-                ChangedShield = true,
-                PreviousInvulnerable = previous
-            });
+            AddTimedPowerup(new TimedPowerup(definition) { PreviousInvulnerable = previous });
         }
 
         /// <summary>
@@ -246,24 +228,15 @@
                 return;
             }
 
-            for (var index = _activePowerups.Count - 1; index >= 0; index--)
-            {
-                if (_activePowerups[index].Definition.PowerupId != powerup.Definition.PowerupId)
-                {
-                    continue;
-                }
-
-                RevertPowerup(_activePowerups[index]);
-                _activePowerups.RemoveAt(index);
-            }
+            RemoveMatching(active => active.Definition.PowerupId == powerup.Definition.PowerupId);
 
             _activePowerups.Add(powerup);
             ActivePowerupsChanged?.Invoke();
         }
 
         /// <summary>
-        /// Restores only what the entry's flags or combat source say it changed, and skips a part
-        /// whose component is missing.
+        /// Restores only what the entry's saved values or combat source say it changed, and skips a
+        /// part whose component is missing.
         /// </summary>
         private void RevertPowerup(TimedPowerup powerup)
         {
@@ -272,9 +245,9 @@
                 return;
             }
 
-            if (powerup.ChangedMovement && _movement != null)
-            {
-                _movement.MovementSpeedMultiplier = powerup.PreviousMovementMultiplier;
+            if (powerup.PreviousMovementMultiplier.HasValue && _movement != null)
+            {
+                _movement.MovementSpeedMultiplier = powerup.PreviousMovementMultiplier.Value;
             }
 
             if (!string.IsNullOrEmpty(powerup.CombatSource) && _battle != null)
@@ -282,9 +255,9 @@
                 _battle.RemoveCombatModifier(powerup.CombatSource);
             }
 
-            if (powerup.ChangedShield && _health != null)
-            {
-                _health.Invulnerable = powerup.PreviousInvulnerable;
+            if (powerup.PreviousInvulnerable.HasValue && _health != null)
+            {
+                _health.Invulnerable = powerup.PreviousInvulnerable.Value;
             }
         }
 
@@ -294,17 +267,28 @@
         /// </summary>
         private void RemoveActivePowerups(RoguelikePowerupEffectType effectType)
         {
+            RemoveMatching(active => active.Definition != null && active.Definition.EffectType == effectType);
+        }
+
+        /// <summary>
+        /// Reverts and removes every matching entry, newest first. Raising ActivePowerupsChanged is
+        /// left to the caller.
+        /// </summary>
+        private void RemoveMatching(Predicate<TimedPowerup> matches)
+        {
             for (var index = _activePowerups.Count - 1; index >= 0; index--)
             {
-                if (_activePowerups[index].Definition == null
-                    || _activePowerups[index].Definition.EffectType != effectType)
-                {
-                    continue;
-                }
-
-                RevertPowerup(_activePowerups[index]);
-                _activePowerups.RemoveAt(index);
-            }
+                if (matches(_activePowerups[index]))
+                {
+                    RevertAndRemoveAt(index);
+                }
+            }
+        }
+
+        private void RevertAndRemoveAt(int index)
+        {
+            RevertPowerup(_activePowerups[index]);
+            _activePowerups.RemoveAt(index);
         }
 
         /// <summary>
@@ -342,13 +326,18 @@
         /// </summary>
         private sealed class TimedPowerup
         {
-            public RoguelikePowerupDefinition Definition;
+            public readonly RoguelikePowerupDefinition Definition;
             public float Remaining;
-            public float PreviousMovementMultiplier;
-            public bool ChangedMovement;
+            // A saved value left null means this entry did not change that part.
+            public float? PreviousMovementMultiplier;
             public string CombatSource;
-            public bool ChangedShield;
-            public bool PreviousInvulnerable;
+            public bool? PreviousInvulnerable;
+
+            public TimedPowerup(RoguelikePowerupDefinition definition)
+            {
+                Definition = definition;
+                Remaining = definition.Duration;
+            }
         }
     }
 }
